When the recorder communication step fails partway, it leaves the port half configured. The old SSL bindings may already be deleted, or a new one may be in place without its URL reservation, so a failed attempt can cut off recorders that worked before.

A failed step should leave the SSL bindings as it found them, as far as HTTP.sys allows, and log the restoring and anything it could not restore. An unusable certificate or service account should be discovered before any binding is touched, even if that makes it the failure reported first. Failure statuses and messages otherwise stay the same.

ConfigureRecorderApiService changes machine state in three stages: it deletes the matching SSL bindings, adds a new one when encryption is on, and grants the URL reservation to the service account. Each stage can fail, and each failure returns at once. The comment on the deletion loop admits the result: bindings deleted before the failing one stay deleted and the rest stay in place.

The gap is widest where encryption is being enabled. By the time EnforceSslConfiguration runs, the loop has removed every binding in existingConfigurations. If that call throws a Win32Exception, the method returns ScriptFailed and the recorder port has no binding at all. An administrator who only tried to swap one certificate for another is left with neither.

The order of work makes this worse. The certificate configuration is built only after the deletions, and FindServerServiceUser is called after both the deletions and the new binding. Neither depends on the bindings being gone. CreateDefaultConfigFromCertificate also sits outside the try block that follows it, so if it throws, perhaps because the thumbprint is not in the store, the exception leaves the method with the old bindings already lost.

Take a recorder port of 9000 with one binding for an old certificate, encryption enabled with a new thumbprint, and a service account lookup that returns null. Under the present code the old binding is deleted, the new one is applied, and only then does the step report "Server service user not found". The status says failure, yet the port now presents the new certificate. With the lookup done first, the caller gets the same status and message, and the old binding has never been touched.

Take a second case: encryption is being disabled, two bindings match, and deleting the second throws a Win32Exception. Today the first is gone, the second remains, and the status is ScriptFailed with "Applying encryption settings failed". Afterwards the status and message are the same, but the first binding is put back before the method returns, so both exist again.

So I want two things together. Whatever can be decided without changing HTTP.sys is decided up front: the new SSL configuration and the service account. What remains, meaning the deletions, the new binding and the reservation, is covered by a way back. Moving the checks alone would not help when HTTP.sys itself refuses a call, and restoring alone would drop and recreate working bindings for a mistake that could have been found beforehand.

For the way back I prefer a small disposable helper, SslBindingChanges, over restore calls in each catch block. The method has several early returns, and the catch blocks around its HTTP.sys changes only handle Win32Exception, so anything else escapes past them. A helper in the same using chain as config covers every one of those exits. It also keeps the status handling as it is, because the returns themselves do not have to know about restoring.

The helper records an undo step only after the matching HTTP.sys call has succeeded. A deleted binding is undone by enforcing it again, and an added binding by deleting it. The steps run in reverse, so the new binding is removed before the old ones return. That matters because the new one normally occupies the same port as an old one, and the two could collide the other way round.

Disposal order matters too. The helper is declared after config, so it is disposed first, while the configuration object is still open. Commit is called directly after the URL reservation succeeds and empties the list of undo steps, so a successful run finds nothing to restore and logs nothing extra. If nothing was changed before the failure, the list is empty as well and disposal is silent.

Restoring can itself fail, for instance when the old certificate has since been removed from the store. One failed undo step must not stop the others, so each runs in its own try block and a failure goes to the log. I catch every exception there deliberately: throwing from Dispose would hide the original failure, which is the one the administrator needs to see. The returned status therefore always describes the first problem and never the restore.

There is one visible shift in ordering. If an account lookup and a binding deletion would both fail, today the deletion is reported; afterwards the account is. Likewise, a certificate that cannot be turned into a configuration now surfaces before any deletion is tried. It still surfaces as an exception, as it does today, because turning it into a status would be a separate decision. I keep the certificate ahead of the account lookup, so those two keep their present order.

I leave the URL reservation out of the restoring. It is the last change the step makes, so nothing after it can strand it, and nothing in this method reads the earlier reservation. Whether EnforceUrlReservation can fail after partly replacing an entry still has to be checked in the library. I also do not try to undo the earlier steps of the run: by the time this step is reached they are complete, and the header comment should go on saying that their changes remain.

I also rely on EnforceSslConfiguration accepting a configuration obtained from the reader. The types agree, since both are ISslConfiguration, and the read entries probably carry everything needed to write them back, but this deserves a check on a real machine with a binding that uses non-default settings. The callers I know of construct the registrar with either no arguments or four, and one calls RemoveServerHttpSysConfigurationAndReservation; neither the constructors nor that method is affected.

A test should bind a certificate to a port, make the step fail, and compare the bindings before and after. The useful failures are a service name with no account, which should leave the binding untouched and log no restoring, and an HTTP.sys refusal after the deletion, which should bring the old binding back. A successful switch in each direction should end with exactly the new binding or none, which proves that Commit really prevents the undo. The refusal is hard to provoke here because CreateHttpSysConfig is static, so that case probably needs an integration test with administrator rights.

@@ -5,8 +5,9 @@
  * application, reading the IIS port, rewriting the IDP authority URL, toggling an endpoint in the
  * ManagementServer web.config, HTTP.sys SSL and URL reservation for the recorder communication
  * port, and a URL reservation for the server port. The first step that does not return NoError
- * ends the run, and earlier changes are left in place. Progress events from the SSL and IIS
- * helpers are logged only while DoWork runs.
+ * ends the run, and the changes of earlier steps are left in place. Within the recorder port step,
+ * a failure puts back the SSL bindings that the step had changed. Progress events from the SSL and
+ * IIS helpers are logged only while DoWork runs.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +478,8 @@
         /// <summary>
         /// Rebuilds the HTTP.sys setup for the recorder communication port. Matching SSL bindings
         /// are deleted, a new one is added when encryption is on, and the URL reservation is
-        /// granted to the service account.
+        /// granted to the service account. The certificate and the service account are looked up
+        /// before anything is changed, and a later failure restores the previous SSL bindings.
         /// </summary>
         private Status ConfigureRecorderApiService(bool encryptionEnabled, string thumbprint, IFileService fileService)
         {
@@ -514,7 +516,43 @@
                 }
             }
 
+            // Everything that can fail without changing HTTP.sys is settled first, so that a bad
+            // certificate or an unknown service account leaves the existing bindings untouched.
+            ISslConfiguration newConfiguration = null;
+            if (encryptionEnabled)
+            {
+                // Binds the certificate from the local machine's Personal (My) store to every
+                // address on the recorder port, using the thumbprint given to
+                // ModifyConfiguration.
+                newConfiguration = CreateDefaultConfigFromCertificate(
+                    IPAddress.Any,
+                    serverConfig.RecorderCommunicationApiPort,
+                    WellKnownAppIds.ServerApiService,
+                    StoreName.My,
+                    thumbprint);
+            }
+
+            SecurityIdentifier serverServiceSecurityIdentifier = null;
+            try
+            {
+                // Exceptions are caught here, and a null result is reported separately below,
+                // so an unknown service account ends this step with ScriptFailed.
+                serverServiceSecurityIdentifier = FindServerServiceUser();
+            }
+            catch (Exception ex)
+            {
+                return LoggedErrorStatus(ex, StatusCode.ScriptFailed, $"Find Server service user failed", nameof(ConfigureRecorderApiService));
+            }
+
+            if (serverServiceSecurityIdentifier == null)
+            {
+                return LoggedStatus(Status.ErrorStatus(StatusCode.ScriptFailed), $"Server service user not found", nameof(ConfigureRecorderApiService));
+            }
+
+            // bindingChanges is disposed before config, so it can still restore the bindings when
+            // the block is left without a call to Commit.
             using (var config = CreateHttpSysConfig())
+            using (var bindingChanges = new SslBindingChanges(config, Log))
             {
                 // Since we need to re-configure the endpoint we start by removing the existing configurations
                 foreach (var existingConfiguration in existingConfigurations)
@@ -522,8 +560,8 @@
                     try
                     {
                         // Only Win32Exception is caught here. If one deletion fails, the bindings
-                        // deleted before it stay deleted and the rest stay in place.
-                        config.DeleteSslConfiguration(existingConfiguration);
+                        // deleted before it are restored when bindingChanges is disposed.
+                        bindingChanges.Delete(existingConfiguration);
                     }
                     catch (System.ComponentModel.Win32Exception ex)
                     {
@@ -535,18 +573,9 @@
 
                 if (encryptionEnabled)
                 {
-                    // Binds the certificate from the local machine's Personal (My) store to every
-                    // address on the recorder port, using the thumbprint given to
-                    // ModifyConfiguration.
-                    var cfg = CreateDefaultConfigFromCertificate(
-                        IPAddress.Any,
-                        serverConfig.RecorderCommunicationApiPort,
-                        WellKnownAppIds.ServerApiService,
-                        StoreName.My,
-                        thumbprint);
                     try
                     {
-                        config.EnforceSslConfiguration(cfg);
+                        bindingChanges.Add(newConfiguration);
                     }
                     catch (System.ComponentModel.Win32Exception ex)
                     {
@@ -554,23 +583,6 @@
 
                         return LoggedErrorStatus(ex, statusCode, "Applying encryption settings failed", nameof(ConfigureRecorderApiService));
                     }
-                }
-
-                SecurityIdentifier serverServiceSecurityIdentifier = null;
-                try
-                {
-                    // Exceptions are caught here, and a null result is reported separately below,
-                    // so an unknown service account ends this step with ScriptFailed.
-                    serverServiceSecurityIdentifier = FindServerServiceUser();
-                }
-                catch (Exception ex)
-                {
-                    return LoggedErrorStatus(ex, StatusCode.ScriptFailed, $"Find Server service user failed", nameof(ConfigureRecorderApiService));
-                }
-
-                if (serverServiceSecurityIdentifier == null)
-                {
-                    return LoggedStatus(Status.ErrorStatus(StatusCode.ScriptFailed), $"Server service user not found", nameof(ConfigureRecorderApiService));
                 }
 
                 try
@@ -583,6 +595,9 @@
                         serverConfig.RecorderCommunicationApiPort, "/");
                     var reservation = new UrlReservationAccessControlEntry(serverServiceSecurityIdentifier, true, false);
                     config.EnforceUrlReservation(apiUrlPrefix, new[] { reservation });
+
+                    // The reservation is the last change, so the new bindings can be kept now.
+                    bindingChanges.Commit();
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
@@ -718,6 +733,67 @@
             Logger?.LogInfo(logEntry);
         }
 
+        /// <summary>
+        /// Changes SSL bindings through an HTTP.sys configuration object and remembers how to
+        /// undo each change. Unless Commit is called, disposing it restores the bindings.
+        /// </summary>
+        private sealed class SslBindingChanges : IDisposable
+        {
+            private readonly IHttpSysConfig _config;
+            private readonly Action<string> _log;
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public SslBindingChanges(IHttpSysConfig config, Action<string> log)
+            {
+                _config = config;
+                _log = log;
+            }
+
+            public void Delete(ISslConfiguration configuration)
+            {
+                // The undo step is stored only once the change itself has succeeded.
+                _config.DeleteSslConfiguration(configuration);
+                _undoSteps.Push(() => _config.EnforceSslConfiguration(configuration));
+            }
+
+            public void Add(ISslConfiguration configuration)
+            {
+                _config.EnforceSslConfiguration(configuration);
+                _undoSteps.Push(() => _config.DeleteSslConfiguration(configuration));
+            }
+
+            public void Commit()
+            {
+                _undoSteps.Clear();
+            }
+
+            public void Dispose()
+            {
+                if (_undoSteps.Count == 0)
+                {
+                    return;
+                }
+
+                _log("Restoring previous encryption settings for recording server communication...");
+
+                // The latest change is undone first, so an added binding is gone before the
+                // deleted ones return.
+                while (_undoSteps.Count > 0)
+                {
+                    var undoStep = _undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing here would hide the failure that caused the restore.
+                        _log($"Restoring a previous encryption setting failed: {ex.Message}");
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
